The sign-in tests cover only one kind of rejected attempt: a wrong password for a known account. Even there they check only the error text and the URI. Nothing shows that a refused sign-in leaves no session behind, meaning no client token and no refresh token in the API's Store. Nothing shows that an unknown login or a password differing only in letter case is refused the same way. I want several rejected credentials exercised through the real form, each proven to grant nothing. A protected page must stay out of reach afterwards.

Today the first test in the authentication class renders the whole App and waits for the redirect to the sign-in route. It then types Sophie's login with the password "mauvais" and clicks the button. After that it checks two things: that "Identifiant ou mot de passe incorrect" appears in the markup, and that the URI still ends with "/authenticate". Then it signs in for real, signs out, and checks that the token provider returns null and that Store.RefreshTokens is empty. So the strongest checks about leftover credentials only run after a successful sign-in followed by a sign-out. They never run after a refusal.

That gap matters. A sign-in path could stash a refresh token before the password check fails, or keep a half-built token in the client. The UI would still show the error and stay on "/authenticate", and the test would pass. It also matters that only one shape of bad credentials is tried. An unknown login and a password that differs only in case are the other obvious ways to be refused. The error text reads "Identifiant ou mot de passe incorrect" and deliberately doesn't say which part was wrong, so all three should produce that same message.

I want two things. First, the existing wrong-password step in the first test should also assert that nothing was issued. Second, a separate theory should run several rejected credential pairs through the same form, each on a fresh render of App. A theory fits better than stretching the first test with more attempts. Each case gets its own PortalContext and therefore its own API. That means Store.RefreshTokens starts clean, and an unknown-login case can't be masked by tokens left from an earlier step. The expired-on-arrival class already relies on this: after one sign-in it expects Store.RefreshTokens.Values.Single() to succeed, so the Store probably starts without refresh tokens.

The form-filling steps need to be shared. The first test uses Change on "input[type=text]", Input on "input[type=password]", then Click on the button, and the comment explains why each field gets its own event. I'll move those three lines into a small private helper that takes the rendered App, the login and the password, and move the comment along with it. The first test's initial attempt calls the helper. Its second attempt keeps re-entering only the password, exactly as now, so that flow does not change. The helper takes IRenderedComponent<App>, which is what Render<App>() gives back in bUnit, so no new using is needed.

In the first test, after the existing URI assertion, I'll add a null check on ITokenProvider.GetTokenAsync() and Assert.Empty(Store.RefreshTokens). After the successful sign-in, once "Bonjour sophie.martin@coffre-fort.test !" is present, I'll add Assert.NotEmpty(Store.RefreshTokens). Without that, the later Assert.Empty after sign-out could pass merely because no refresh token ever existed, and the sign-out check would prove nothing. The sign-out comment already says sign-out removes every refresh token, which implies sign-in stored at least one, so this assertion should hold.

The theory takes three pairs. The first is Sophie's login with "mauvais", the case already tested but now with the stronger checks. The second is Sophie's login with "super123!", which differs from the real "Super123!" only by the first letter's case. The third is "inconnu@coffre-fort.test" with "Super123!", a login the Store does not know. I avoid pairing another seeded user with Sophie's password, because I don't know those users' passwords and the case could accidentally succeed.

Each case waits for the redirect and submits through the helper. It then waits for the error text and asserts the URI still ends with "/authenticate". It asserts that the greeting "Bonjour {login} !" is absent, that the token provider yields null, and that Store.RefreshTokens is empty. Finally it navigates to "/Contrats" inside InvokeAsync, as the first test does after sign-out, and waits until the URI ends with "/authenticate" again.

Take the unknown login as an example. Under the present lines nothing exercises it at all. Under the new theory it must show the error, return null from GetTokenAsync and leave Store.RefreshTokens with zero entries. For Sophie with "mauvais", the present first test only sees the error and the URI. With the new assertions, it would also fail if the Store held even one refresh token at that point.

A few edge cases need thought. GetTokenAsync before any sign-in should return null. It already returns null after sign-out, and with no refresh token there is nothing for it to refresh, so null is almost certainly what it gives. The "/Contrats" step inherits the same timing pattern as the existing one: the URI already ends with "/authenticate" before the navigation. I keep it anyway because it mirrors the established check, and the redirect to sign-in is what should come out either way. The DoesNotContain on the greeting runs after the error has rendered, so it sees the settled markup rather than an intermediate state.

The header comment lists what the class exercises. It should mention that rejected sign-ins are covered and must leave neither a client token nor a refresh token, so the summary stays true. Nothing else in the file changes. The reset and token-refresh classes keep their arguments and assertions as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises sign-in, sign-out, password reset and access-token refresh through the portal's own
  * services against the in-process API that PortalContext starts, checking both the rendered markup
- * and the API's Store. Each class gives that API its own arguments through ApiArgs, so the token
+ * and the API's Store. Rejected sign-ins are covered too: they must leave neither a client token nor
+ * a refresh token behind. Each class gives that API its own arguments through ApiArgs, so the token
  * lifetime differs per class. Every UI step that waits on an HTTP round trip goes through
  * WaitForAssertion, which retries until the check passes or Wait (5 s) runs out.
  */
@@ -24,20 +25,21 @@
         // asynchronously, hence the retrying wait.
         cut.WaitForAssertion(() => Assert.EndsWith("/authenticate", navigation.Uri), Wait);
 
-        // bUnit's Change raises onchange and Input raises oninput, so each field gets the event
-        // named here.
-        cut.Find("input[type=text]").Change("sophie.martin@coffre-fort.test");
-        cut.Find("input[type=password]").Input("mauvais");
-        cut.Find("button").Click();
+        SubmitSignIn(cut, "sophie.martin@coffre-fort.test", "mauvais");
         cut.WaitForAssertion(() => Assert.Contains("Identifiant ou mot de passe incorrect", cut.Markup), Wait);
         // A wrong password leaves the URI unchanged besides showing the error.
         Assert.EndsWith("/authenticate", navigation.Uri);
+        // It also issues nothing: no client token and no refresh token in the API's Store.
+        Assert.Null(await Services.GetRequiredService<ITokenProvider>().GetTokenAsync());
+        Assert.Empty(Store.RefreshTokens);
 
         cut.Find("input[type=password]").Input("Super123!");
         cut.Find("button").Click();
         // A successful sign-in lands exactly on the base URI, not merely on some other page.
         cut.WaitForAssertion(() => Assert.Equal(navigation.BaseUri, navigation.Uri), Wait);
         cut.WaitForAssertion(() => Assert.Contains("Bonjour sophie.martin@coffre-fort.test !", cut.Markup), Wait);
+        // The Store now holds a refresh token, so the emptiness checked after sign-out is earned.
+        Assert.NotEmpty(Store.RefreshTokens);
 
         cut.Find("header .mud-menu-activator").Click();
         ClickMenuItem(cut, "Se déconnecter");
@@ -52,6 +54,29 @@
         cut.InvokeAsync(() => navigation.NavigateTo("/Contrats"));
         cut.WaitForAssertion(() => Assert.EndsWith("/authenticate", navigation.Uri), Wait);
         cut.WaitForAssertion(() => Assert.Contains("Bienvenue !", cut.Markup), Wait);
+    }
+
+    [Theory]
+    [InlineData("sophie.martin@coffre-fort.test", "mauvais")]
+    [InlineData("sophie.martin@coffre-fort.test", "super123!")]
+    [InlineData("inconnu@coffre-fort.test", "Super123!")]
+    public async Task RejectedSignInLeavesNoSessionBehind(string login, string password)
+    {
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        var cut = Render<App>();
+        cut.WaitForAssertion(() => Assert.EndsWith("/authenticate", navigation.Uri), Wait);
+
+        SubmitSignIn(cut, login, password);
+        // A wrong password, one differing only in case, and an unknown login all get the same answer.
+        cut.WaitForAssertion(() => Assert.Contains("Identifiant ou mot de passe incorrect", cut.Markup), Wait);
+        Assert.EndsWith("/authenticate", navigation.Uri);
+        Assert.DoesNotContain($"Bonjour {login} !", cut.Markup);
+        Assert.Null(await Services.GetRequiredService<ITokenProvider>().GetTokenAsync());
+        Assert.Empty(Store.RefreshTokens);
+
+        // A protected page stays out of reach after the rejection.
+        cut.InvokeAsync(() => navigation.NavigateTo("/Contrats"));
+        cut.WaitForAssertion(() => Assert.EndsWith("/authenticate", navigation.Uri), Wait);
     }
 
     [Theory]
@@ -75,6 +100,17 @@
         Assert.Equal(answer.StartsWith("Votre"), password != oldPassword);
         // Signs in with whatever password the Store now holds, changed or not.
         await SignInAsync(login, password);
+    }
+
+    /// <summary>
+    /// Fills the sign-in form as a visitor does. bUnit's Change raises onchange and Input raises
+    /// oninput, so each field gets the event named here before the button is clicked.
+    /// </summary>
+    private static void SubmitSignIn(IRenderedComponent<App> cut, string login, string password)
+    {
+        cut.Find("input[type=text]").Change(login);
+        cut.Find("input[type=password]").Input(password);
+        cut.Find("button").Click();
     }
 }
 
